A SystemDic made with the four-argument constructor has no per-file views: DalrorenFiles is null, although the tree view it was given holds the files and every artifact collection is filled. A template that walks the files therefore works or fails depending on which constructor was used. Both constructors should give the same per-file views and tree-wide collections for the same tree, with an empty file collection when there are no files. The extra work of building the file views is acceptable. ExecutorSettings stays null and the project path and name properties stay without data after four-argument construction.

The four-argument constructor stores the tree view, the factory settings and the template settings, then fills nine collections from getAllArtifacts, from AudioView through VideoView. It never assigns files, so that field keeps its default of null. The comment on the field says as much, and the constructor's own summary lists DalrorenFiles among the properties with no data behind them. The gap is documented, but the documentation does not make it reasonable.

What makes it a defect is that nothing about the missing arguments explains it. The project details and the executor settings are genuinely absent in this form, because the caller does not pass them. The file views are different: they come from the tree view, which is the first argument of both constructors. The object has everything it needs to build them and leaves them out. The body even carries a comment explaining that every collection is created so that getters return empty collections rather than null, and the file collection is the one that breaks that expectation.

The cause is duplication. The two constructors each carry their own full copy of the artifact loops, and a comment in the longer one warns that a change to one set has to be mirrored in the other. The building of file views exists only on the longer side. As long as there are two bodies, the same kind of drift can happen again with any collection added later.

This form is in real use. One GetSysDic overload takes the tree view, both settings arguments and the progress form, and returns a SystemDic built with exactly those four. Anything that obtains its dictionary that way receives null from DalrorenFiles, while the six-argument path receives a filled collection.

I see two ways to fix it. The narrow one is to copy the file loop into the shorter constructor. That cures the symptom but adds a tenth duplicated loop to nine that already have to be kept in step. The other is to let the four-argument constructor delegate to the six-argument one, passing null for the two lists it does not have. I take the second, because equal results for equal trees then follow from the structure instead of from discipline. A private fill method called by both would also work, but the longer constructor already does everything required, so a third member would buy nothing.

Take a tree with two files and three Page artifacts. Under the present code the four-argument form gives Pages with three wrappers and DalrorenFiles as null, so a foreach over DalrorenFiles throws NullReferenceException. With delegation, Pages still holds three wrappers and DalrorenFiles holds two entries, one per container. The six-argument form gives the same two collections as it does today.

Now take an empty tree. At present Pages is an empty collection and DalrorenFiles is null, so a template that loops over pages passes quietly and one that loops over files fails. Afterwards both are empty collections and both loops do nothing. This is the behaviour the comment about empty collections already promises for the other nine.

I pass null for the project details and the executor settings on purpose. Those fields are null today after four-argument construction, and null keeps ExecutorSettings exactly as it is. Substituting empty lists would look friendlier, but it would turn a missing value into a plausible one and would change how the path and name properties fail. That is a separate question from the file views, so the constructor's summary goes on saying that templates needing those values rely on the longer form.

Delegation does bring extra work to the shorter path, since every container now gets wrapped. Each wrapper probably walks its container's sprites, so a large project pays something for it. The longer constructor already carries that cost, and the alternative of building the views on first read would make them reflect a later state of the tree than the artifact collections do. I prefer one consistent capture at construction. It also means that a failure while wrapping a container now surfaces from the four-argument constructor, where before that step did not run at all.

The order in which things are built shifts slightly: the file views come first and the artifact collections follow in the same type order as before. The file views are only added to their own collection, so I expect no effect on the artifact collections, though it still has to be checked that wrapping a container leaves its sprites untouched. Code that tests DalrorenFiles for null to tell the two forms apart would also behave differently; I consider that unlikely, but a quick search for such a test is worthwhile.

Several comments become false and need to move with the behaviour. The class overview credits only the six-argument constructor with the file views, the field comment says the same, and the shorter constructor's summary lists DalrorenFiles as unset. The warning about mirrored loops loses its subject once there is a single set, so its place goes to the explanation of the type order, the empty collections and the wrapping of artifactData, which would otherwise disappear with the duplicate body. The longer constructor's summary should also state that it can receive null for both lists, because that is now a normal way in.

A test should build one tree and construct a SystemDic both ways, then compare the number of entries in DalrorenFiles and in each of the nine artifact collections. A second case should use an empty tree and require a non-null, empty file collection from the four-argument form. A third should pin that ExecutorSettings is still null there, so that nobody later mistakes delegation for a promise that all the settings are available.

@@ -2,7 +2,7 @@
  * Collects, for a whole project tree, typed wrapper collections over every artifact kind, together
  * with the settings arrays and project details handed in by the caller. Both constructors ask the
  * tree view for all artifacts of each type name and wrap each one in that type's interface class.
- * The six-argument constructor also builds one DalrorenFileInterface per file container. That
+ * They also build one DalrorenFileInterface per file container. That
  * gives per-file views that include Content relations, which this class does not collect on its
  * own. Everything is captured once at construction and then served through getters.
  */
@@ -30,7 +30,7 @@
         private System.Collections.ArrayList projectInfo;
         private System.Collections.ArrayList executorSettingsData;
         /// <summary>
-        /// Set only by the six-argument constructor.
+        /// One view per file container in the tree, filled whichever constructor is used.
         /// </summary>
         private DalrorenFileCollection files;
         /// <summary>
@@ -47,99 +47,23 @@
         private TextViewCollection _TextViews;
         private VideoViewCollection _VideoViews;
         /// <summary>
-        /// This constructor leaves files, projectInfo and executorSettingsData unset, so
-        /// DalrorenFiles, ExecutorSettings and the path and name properties have no data behind them.
-        /// Templates that need these rely on the six-argument constructor.
+        /// Builds the same file views and artifact collections as the six-argument constructor, but
+        /// leaves projectInfo and executorSettingsData null, so ExecutorSettings and the path and
+        /// name properties have no data behind them. Templates that need those rely on the
+        /// six-argument constructor.
         /// </summary>
         public SystemDic(
 			SpriteTreeView treeView, 
 			System.Collections.ArrayList[] factorySettingsData,
 			System.Collections.ArrayList templateSettingsData,
 			ProgressForms.ProgressFrm2 progreesFrm)
+			: this(treeView, factorySettingsData, templateSettingsData, progreesFrm, null, null)
 		{
-			// Collections are filled in a fixed type order. Each one is created even when the tree
-			// has none of that type, so the getters return empty collections rather than null.
-			this.treeView=treeView;
-			this.factorySettingsData=factorySettingsData;
-			this.templateSettingsData=templateSettingsData;
-            this._AudioViews = new AudioViewCollection();
-            AudioViewInterface AudioViewsTmp;
-            // Each element returned for the type name is treated as an ArtifactSprite, and only
-            // its artifactData is kept, inside a new wrapper.
-            foreach (ArtifactSprite sp in this.treeView.getAllArtifacts("AudioView"))
-            {
-                AudioViewsTmp = new AudioViewInterface(sp.artifactData);
-                this._AudioViews.Add(AudioViewsTmp);
-            }
-
-            this._FlashViews = new FlashViewCollection();
-            FlashViewInterface FlashViewsTmp;
-            foreach (ArtifactSprite sp in this.treeView.getAllArtifacts("FlashView"))
-            {
-                FlashViewsTmp = new FlashViewInterface(sp.artifactData);
-                this._FlashViews.Add(FlashViewsTmp);
-            }
-
-            this._HeadLines = new HeadLineCollection();
-            HeadLineInterface HeadLinesTmp;
-            foreach (ArtifactSprite sp in this.treeView.getAllArtifacts("HeadLine"))
-            {
-                HeadLinesTmp = new HeadLineInterface(sp.artifactData);
-                this._HeadLines.Add(HeadLinesTmp);
-            }
-
-            this._ImageViews = new ImageViewCollection();
-            ImageViewInterface ImageViewsTmp;
-            foreach (ArtifactSprite sp in this.treeView.getAllArtifacts("ImageView"))
-            {
-                ImageViewsTmp = new ImageViewInterface(sp.artifactData);
-                this._ImageViews.Add(ImageViewsTmp);
-            }
-
-            this._Links = new LinkCollection();
-            LinkInterface LinksTmp;
-            foreach (ArtifactSprite sp in this.treeView.getAllArtifacts("Link"))
-            {
-                LinksTmp = new LinkInterface(sp.artifactData);
-                this._Links.Add(LinksTmp);
-            }
-
-            this._Menus = new MenuCollection();
-            MenuInterface MenusTmp;
-            foreach (ArtifactSprite sp in this.treeView.getAllArtifacts("Menu"))
-            {
-                MenusTmp = new MenuInterface(sp.artifactData);
-                this._Menus.Add(MenusTmp);
-            }
-
-            this._Pages = new PageCollection();
-            PageInterface PagesTmp;
-            foreach (ArtifactSprite sp in this.treeView.getAllArtifacts("Page"))
-            {
-                PagesTmp = new PageInterface(sp.artifactData);
-                this._Pages.Add(PagesTmp);
-            }
-
-            this._TextViews = new TextViewCollection();
-            TextViewInterface TextViewsTmp;
-            foreach (ArtifactSprite sp in this.treeView.getAllArtifacts("TextView"))
-            {
-                TextViewsTmp = new TextViewInterface(sp.artifactData);
-                this._TextViews.Add(TextViewsTmp);
-            }
-
-            this._VideoViews = new VideoViewCollection();
-            VideoViewInterface VideoViewsTmp;
-            foreach (ArtifactSprite sp in this.treeView.getAllArtifacts("VideoView"))
-            {
-                VideoViewsTmp = new VideoViewInterface(sp.artifactData);
-                this._VideoViews.Add(VideoViewsTmp);
-            }
-				
         }
         /// <summary>
         /// Stores project details and executor settings, then wraps each container returned by
         /// getAllFiles in a DalrorenFileInterface before filling the tree-wide collections.
+        /// The four-argument constructor comes through here with null for both of those lists.
         /// </summary>
         public SystemDic(
             SpriteTreeView treeView,
@@ -165,8 +89,10 @@
                 this.files.Add(fileTemp);
             }
 
-            // From here on the body repeats the four-argument constructor's artifact loops step by
-            // step, so a change to one set of loops has to be mirrored in the other.
+            // Collections are filled in a fixed type order. Each one is created even when the tree
+            // has none of that type, so the getters return empty collections rather than null.
+            // Each element returned for the type name is treated as an ArtifactSprite, and only
+            // its artifactData is kept, inside a new wrapper.
             this._AudioViews = new AudioViewCollection();
             AudioViewInterface AudioViewsTmp;
             foreach (ArtifactSprite sp in this.treeView.getAllArtifacts("AudioView"))
